When a raw file behaves oddly, the reader base class gives no hint why. An open that fails surfaces only as a bare exception, and one that ends without the reader being ready passes in silence. Scans that return no description vanish from the enumeration without a word, and nobody can tell how long opening a file or building a polarity layer takes. Please write these events to the standard .NET trace output, naming the reader and the file path. Returned data, their order and the exceptions callers get must stay as they are.

Three entry points, GetScanInfo, the ranged ReadSpectrum and GetScanInfos, each start with the same check: if preInitialized is false, call PreInit, then carry on. None of them looks at how that call went. If PreInit throws, the exception travels up with whatever text the vendor library gave it, which may well name neither the file nor the reader. If PreInit returns while preInitialized is still false, the code simply goes on to ask for scans, and any trouble shows up later and somewhere else.

The second blind spot is the scan loop. GetScanInfos walks from FirstScanNumber to LastScanNumber and yields a pair only when the description is not null. That filter is sensible and has to stay, but it is mute. RawFileLayer iterates over this sequence, so a reader that fails to describe many scans produces a thinner layer that looks perfectly healthy. Somebody comparing scan counts later has nothing to start from.

I choose System.Diagnostics.Trace because it is in the standard library, needs no new dependency in the reader plugins, and lets the host program decide where the text goes by attaching listeners. An event or an injected logger would widen the public surface of a base class that several plugins derive from, for no gain here. A TraceSource would also work, but it is off by default until someone configures it, which defeats the purpose of finding a problem the first time it occurs.

Because the opening check is repeated three times, I move it into one private method, EnsureOpened, and let the three entry points call it. Repeating a try block and three messages in each place would drift apart quickly. Being private, it cannot collide with anything in a derived reader. It returns at once when preInitialized is true, so the usual per-scan call costs one extra method call and writes nothing. Readers that call their own PreInit directly, as the TDF one does, bypass the messages on that route; I accept this, since intercepting it would mean changing the contract for plugins.

There are three outcomes to tell apart. A thrown exception is traced as an error with the reader name, path, elapsed time and message, and then rethrown with a bare throw, so callers catch the same exception object as today. A return with preInitialized true is traced as information. A return with preInitialized false is traced as a warning, and execution continues exactly as it does now. Turning that last case into an exception is tempting, but it would change behaviour for readers that perhaps get by without the flag.

That warning can repeat. As long as preInitialized stays false, each call to GetScanInfo tries to open again, today as well as afterwards, so each warning stands for a real attempt. I prefer that to a once-only flag, which would need resetting at the right moments and would hide the fact that the file is being reopened over and over.

Take a file with scans 1 to 3 where scan 2 gives null. The present loop yields the pairs for 1 and 3 and ends. The new loop yields the same two pairs in the same order, and once it has run to the end it warns that 1 of 3 scans has no description, the first being scan 2. I report a count and the first number rather than one message per scan, because a file with thousands of gaps would otherwise flood the output. With no gaps, nothing is written.

Since GetScanInfos is an iterator, the summary appears only if the consumer reads to the end; someone who breaks off after the first pair gets no warning, which is right, as the count would be incomplete. A file whose layers are built for both polarities probably produces the warning twice, once per enumeration. LastScanNumber is still read before FirstScanNumber, in case a reader does work in either getter.

In GetLayer I time the construction of the RawFileLayer and trace it only on the path where a layer is really built, so a lookup that finds an existing one stays quiet. If the constructor is also what triggers the first opening, the layer time includes the opening time, and the separate opening message lets a person subtract it. The message is written while the layers lock is held, so a slow listener delays other callers slightly, but this happens once per built layer.

A test can use a small fake reader and a listener that collects messages. It should pin down that the gap example yields scans 1 and 3 plus one warning mentioning scan 2, that an exception from PreInit arrives unchanged together with one error entry, and that a PreInit which leaves preInitialized false gives a warning while GetScanInfo still returns the reader's answer. Elapsed times should not be asserted. All messages are passed as finished strings rather than as formats with arguments, so a path containing braces cannot upset them.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using BaseLibS.Ms;
 using MsLib.Instrument;
@@ -70,22 +71,45 @@
 			return path.IndexOfAny(System.IO.Path.GetInvalidPathChars()) < 0;
 		}
 
+		/// <summary>
+		/// Opens the file if it is not open yet, and traces how the opening went.
+		/// </summary>
+		private void EnsureOpened()
+		{
+			if (preInitialized)
+			{
+				return;
+			}
+			Stopwatch watch = Stopwatch.StartNew();
+			try
+			{
+				PreInit();
+			}
+			catch (Exception e)
+			{
+				Trace.TraceError($"{Name}: opening '{Path}' failed after {watch.ElapsedMilliseconds} ms: {e.Message}");
+				throw;
+			}
+			if (preInitialized)
+			{
+				Trace.TraceInformation($"{Name}: opened '{Path}' in {watch.ElapsedMilliseconds} ms.");
+			}
+			else
+			{
+				Trace.TraceWarning($"{Name}: opening '{Path}' ended without the reader being ready.");
+			}
+		}
+
 		public ScanInfo GetScanInfo(int scanNumber)
 		{
-			if (!preInitialized)
-			{
-				PreInit();
-			}
+			EnsureOpened();
 			return GetInfoForScanNumber(scanNumber);
 		}
 
 		public Spectrum ReadSpectrum(int scanNumberMin, int scanNumberMax, int imsIndexMin, int imsIndexMax,
 			bool readCentroids, float resolution, double mzMin, double mzMax)
 		{
-			if (!preInitialized)
-			{
-				PreInit();
-			}
+			EnsureOpened();
 			GetSpectrum(scanNumberMin, scanNumberMax, imsIndexMin, imsIndexMax, readCentroids, out double[] masses,
 				out float[] intensities, resolution, mzMin, mzMax);
 			return new Spectrum(masses, intensities);
@@ -106,8 +130,12 @@
 			{
 				if (!layers.TryGetValue(positive, out RawFileLayer layer))
 				{
+					Stopwatch watch = Stopwatch.StartNew();
 					layer = new RawFileLayer(this, positive);
 					layers.Add(positive, layer);
+					string polarity = positive ? "positive" : "negative";
+					Trace.TraceInformation(
+						$"{Name}: built the {polarity} layer of '{Path}' in {watch.ElapsedMilliseconds} ms.");
 				}
 				return layer;
 			}
@@ -118,18 +146,27 @@
 		/// </summary>
 		public IEnumerable<KeyValuePair<int, ScanInfo>> GetScanInfos()
 		{
-			if (!preInitialized)
-			{
-				PreInit();
-			}
+			EnsureOpened();
 			int last = LastScanNumber;
-			for (int scanNumber = FirstScanNumber; scanNumber <= last; scanNumber++)
+			int first = FirstScanNumber;
+			int missing = 0;
+			int firstMissing = 0;
+			for (int scanNumber = first; scanNumber <= last; scanNumber++)
 			{
 				ScanInfo info = GetInfoForScanNumber(scanNumber);
 				if (info != null)
 				{
 					yield return new KeyValuePair<int, ScanInfo>(scanNumber, info);
 				}
+				else if (missing++ == 0)
+				{
+					firstMissing = scanNumber;
+				}
+			}
+			if (missing > 0)
+			{
+				Trace.TraceWarning($"{Name}: {missing} of {last - first + 1} scans in '{Path}' without description " +
+					$"left out, the first is scan {firstMissing}.");
 			}
 		}
 
